The hint labels on the in-game screen go out of date during play. They are set when the panel opens and again only when a free hint chance is granted. Spending a free chance, or a change in the coin price of a hint, leaves them unchanged. A player can see "剩余1次" after using their last free hint, or an old coin price, until the next grant or the next time the level opens. While the panel is open, the labels should always show the current free-chance count or the current coin cost.

At the moment the panel sets its hint labels in exactly two situations. `OnPanelOpen` calls `UpdateHintState(0)` once after starting the game. Beyond that, `UpdateHintState` runs only when `EventID.OnHintChanceAdded` fires. The comment above the registration states that this event fires only on changes, and its name says which change: a chance being added. `UpdateHintState` reads `hintData.leftChance`. If it is above zero, the method shows the free-count label. If not, it asks `WordMgr` for `GetHintCost()` and shows that number in the coin label. Each call also rewrites the text and toggles both labels' active state, whether or not anything has moved.

The gap lies in the two click handlers. `OnClickCoinHint` forwards to `UseCoinHint` and returns. Using a hint is the most likely moment for `leftChance` to drop, and probably also for the coin cost to move, since the cost comes from `WordMgr` and is likely tied to usage. Nothing on the panel re-reads either value afterwards. Take leftChance 1. The label reads "剩余1次". The player taps the coin hint and `UseCoinHint` probably spends that chance, so leftChance becomes 0. Under the present code the label still reads "剩余1次" and the coin label stays hidden. That lasts until another chance is granted or the panel opens again, so the screen promises a free hint the player no longer has.

The ad hint has the same problem, with a timing twist. `UseAdHint` probably shows an ad and applies its effect once the ad finishes, which can be several seconds after the click. Refreshing right after the click cannot see a change that has not happened yet. So a refresh tied only to clicks closes the common coin case and still misses the ad case, along with any other code path in `WordMgr` that spends a chance or changes the cost.

Another option is a "chance consumed" or "cost changed" event next to `OnHintChanceAdded`. That needs new event ids and raising code in `WordMgr` and the hint data, and this work should stay within the panel. The panel already knows exactly what it displays: one integer, either the chance count or the cost. So I will have it remember the values it last wrote and compare them with the live values each frame while it is open. When nothing differs, it does nothing. The check costs one field read and, when no free chance is left, one `GetHintCost()` call. That call is probably a cheap lookup, but this still has to be checked.

The core becomes a new private `RefreshHintState(bool force)`. It reads `leftChance` and, only when that is not above zero, the cost. With `force` unset, it returns early if a state has already been shown and both numbers match the stored `m_ShownLeftChance` and `m_ShownHintCost`. Otherwise it stores the new values and runs exactly the label logic that exists today: the same texts, the same `SetActive` pairing, the same `> 0` test. When a free chance remains, the stored cost is simply 0. That is safe, because moving between the two branches always changes `leftChance`, and that difference alone forces a rewrite. A separate `m_HasShownHintState` flag marks whether anything has been shown. I prefer it to a negative sentinel, because nothing in these lines guarantees that `leftChance` can never be negative.

`UpdateHintState(int key, params object[] args)` has to keep its signature, because `RegisterEvent` is handed it as the callback. It shrinks to a forced refresh, so a grant always rewrites the labels even in the odd case where the numbers happen to match the cache. Its doc comment moves to `RefreshHintState`, and I extend it to describe when rewrites are skipped. The old wording about the key and args parameters now belongs in a short comment on the callback.

The open path clears `m_HasShownHintState`, turns tracking on and calls `RefreshHintState(true)` in place of `UpdateHintState(0)`. The comment above the registration mentions that call and claims the event is the only later source of updates. Both statements become false, so I rewrite the comment to say that grants relabel at once and per-frame checks cover spending and cost changes. Clearing the flag on open matters if the same panel instance closes and reopens for the next level. Without it, a stale cache could in theory match by accident. The forced call would cover that anyway, but the flag keeps the state honest.

`OnClose` turns tracking off after `base.OnClose()`, so a hidden panel stops polling `WordMgr`. The new `Update` returns at once when tracking is off and otherwise calls `RefreshHintState(false)`. One thing to check is whether `AbstractPanel` already declares an `Update`. If it does, this one hides it and the base behaviour would need chaining. `GamingPanel` uses serialized fields, so it is probably a MonoBehaviour and Unity will call `Update` by name.

Each click handler also calls `RefreshHintState(false)` right after forwarding to `WordMgr`. Strictly, the next frame's `Update` would catch the change anyway. The direct call removes a one-frame flicker in the coin case and costs nothing when the values are unchanged. I keep the coin handler's existing odd indentation so its body stays consistent.

A second example: leftChance is 0, the coin label shows 10, and a purchase makes `GetHintCost()` return 20. Today the label keeps showing 10 until a grant or a reopen. After the change, the click refresh, or at worst the next frame, sees 20 against the stored 10 and writes "20". Frames where both numbers are steady skip the text assignment and the `SetActive` calls entirely, which also stops the per-frame string allocation that a naive every-frame `UpdateHintState` would cause.

The edge cases to test follow from this. Spending the last free chance must switch the labels from the free count to the cost within the same interaction. Spending one of several chances must update the count, for example "剩余2次" to "剩余1次". A cost change while no chance is left must update the number. A grant arriving through `OnHintChanceAdded` must still relabel immediately. A chance granted when an ad completes, after the click has returned, must show up within a frame. Reopening the panel must force a fresh write. After `OnClose`, `Update` must stop calling into `WordMgr`. The text formats, the level number, the guide flag logic and the click routing for pause and guide stay exactly as they are.

@@ -28,6 +28,14 @@
         [SerializeField] private SelectedWordHandler m_SelectedWordHandler = null;
         [SerializeField] private GridHandler m_GridHandler = null;
 
+        // What the hint labels show at the moment, so a refresh can skip rewriting them when
+        // neither the free chance count nor the coin cost has moved.
+        private bool m_HasShownHintState = false;
+        private int m_ShownLeftChance = 0;
+        private int m_ShownHintCost = 0;
+        // True between open and close, while Update keeps the hint labels in step.
+        private bool m_IsTrackingHintState = false;
+
         protected override void OnUIInit()
         {
             base.OnUIInit();
@@ -41,15 +49,18 @@
         {
             base.OnPanelOpen(args);
 
-            // Subscribes so that later chance grants relabel the hint buttons. The
-            // UpdateHintState(0) call below covers the state at open time, since the event only
-            // fires on changes.
+            // Subscribes so that later chance grants relabel the hint buttons at once. Spending a
+            // chance or a change in the coin cost raises no event, so Update compares the shown
+            // values with the current ones every frame while the panel is open. The forced
+            // refresh below covers the state at open time.
             RegisterEvent<EventID>(EventID.OnHintChanceAdded, UpdateHintState);
             TMonoSingleton<WordMgr>.S.StartGameControl(m_BoardContainer, m_WordListHandler, m_SelectedWordHandler, m_GridHandler);
             
             m_TxtLevelNumber.text = $"第{TMonoSingleton<WordMgr>.S.ActiveLevelData.LevelNumber.ToString()}关";
 
-            UpdateHintState(0);
+            m_HasShownHintState = false;
+            m_IsTrackingHintState = true;
+            RefreshHintState(true);
 
             // Shows the guide only when the PlayerPrefs flag is still 0, its default. The flag is
             // set to 1 right after opening the guide, so later opens skip it.
@@ -63,6 +74,19 @@
         protected override void OnClose()
         {
             base.OnClose();
+            m_IsTrackingHintState = false;
+        }
+
+        // Spending a free chance or a change in the coin cost raises no event, so the labels are
+        // checked once per frame while the panel is open and rewritten only when a value moved.
+        private void Update()
+        {
+            if (!m_IsTrackingHintState)
+            {
+                return;
+            }
+
+            RefreshHintState(false);
         }
 
         #region ClickEvent
@@ -75,11 +99,13 @@
         private void OnClickCoinHint()
         {
            TMonoSingleton<WordMgr>.S.UseCoinHint(WordMgr.HintTypeEnum.Letter);
+           RefreshHintState(false);
         }
 
         private void OnClickAdHint()
         {
             TMonoSingleton<WordMgr>.S.UseAdHint(WordMgr.HintTypeEnum.Letter);
+            RefreshHintState(false);
         }
 
         private void OnClickGuide()
@@ -89,23 +115,40 @@
 
         #endregion
 
+        // Event callback for granted chances. The key and args parameters only match the event
+        // callback signature; a grant always rewrites the labels.
+        private void UpdateHintState(int key, params object[] args)
+        {
+            RefreshHintState(true);
+        }
+
         /// <summary>
         /// Shows exactly one label. With leftChance 2 it shows the free-count text and hides the
-        /// cost. At 0 it shows WordMgr's current hint cost instead. The key and args parameters
-        /// only match the event callback signature.
+        /// cost. At 0 it shows WordMgr's current hint cost instead. Unless force is set, the
+        /// labels are only rewritten when the chance count or the cost differs from what is shown.
         /// </summary>
-        private void UpdateHintState(int key, params object[] args)
+        private void RefreshHintState(bool force)
         {
-            if (DataClassHandler<GameData>.data.hintData.leftChance > 0)
+            int leftChance = DataClassHandler<GameData>.data.hintData.leftChance;
+            int cost = leftChance > 0 ? 0 : TMonoSingleton<WordMgr>.S.GetHintCost();
+
+            if (!force && m_HasShownHintState && leftChance == m_ShownLeftChance && cost == m_ShownHintCost)
+            {
+                return;
+            }
+
+            m_HasShownHintState = true;
+            m_ShownLeftChance = leftChance;
+            m_ShownHintCost = cost;
+
+            if (leftChance > 0)
             {
                 m_TxtFreeHint.gameObject.SetActive(true);
-                m_TxtFreeHint.text = $"剩余{DataClassHandler<GameData>.data.hintData.leftChance}次";
+                m_TxtFreeHint.text = $"剩余{leftChance}次";
                 m_TxtCoinHint.gameObject.SetActive(false);
             }
             else
             {
-                int cost = TMonoSingleton<WordMgr>.S.GetHintCost();
-
                 m_TxtCoinHint.gameObject.SetActive(true);
                 m_TxtCoinHint.text = cost.ToString();
                 m_TxtFreeHint.gameObject.SetActive(false);
